Bombs in an airstrike chain land at independent random points, so two in a row can fall almost on top of each other and waste part of the strike. Designers should be able to set, per airstrike, a minimum distance between one bomb and the next. Existing airstrikes must behave as they do today, and a distance that cannot be met must never stall the chain.

Today spawnAndExplode computes randomCirlce from a single call to Random.insideUnitCircle, scaled by placementRadius and added to the object's position. Nothing remembers where the previous bomb went, so each draw is independent of the last. The serialized floats only control the explosion size, the placement area and the delay, and none of them expresses spacing. Raising placementRadius makes close pairs rarer, but it also widens the strike, which is a different design choice.

I want a serialized minimum spacing that defaults to 0, and a position picker that redraws while the candidate is closer than that to the previous bomb. Comparing with only the previous bomb fits the complaint, which is about consecutive drops, and it needs just one stored Vector2. Keeping clear of every earlier bomb would need a list, and a long chain would soon fill the circle. A fixed ring or grid pattern would avoid overlap too, but it would lose the random look.

Take an airstrike at (0, 0) with placementRadius 5 and a previous bomb at (1, 0). If insideUnitCircle returns (0.4, 0), the present code drops the next bomb at (2, 0), only 1 unit away. With a spacing of 3, that candidate is rejected. If the next draw is (-0.6, 0), the candidate is (-3, 0), which is 4 units away, so it is used. With the spacing at 0, the distance can never be below the minimum, so the first draw stands and Random is called once per bomb, exactly as now.

The spacing may be impossible to meet: with radius 5 and a stationary airstrike, two points in the circle are at most 10 apart, so a spacing of 20 always fails. The loop therefore stops after ten draws in total and keeps the farthest candidate, which means the minimum is a strong preference and not a guarantee. The first bomb has no predecessor, and I detect it by numberOfBombsLaunched being 0. That relies on the count being reset for each launch and raised after each drop, which is probably so but worth checking, because a reused pooled instance must not measure against its previous strike. A modifier can also claim a bomb, so I record bomb.position after placement is settled rather than the random candidate. The draw itself stays before the pool request and the modifier lookup, so the order of Random calls does not shift for existing setups.

A test should seed Random and confirm that a spacing of 0 gives the same positions as a single draw per bomb. It should also check that an impossible spacing still drops every bomb inside placementRadius, and that a bomb placed by a modifier becomes the reference for the next one. AirstrikeAutoTarget reads PlacementRadius as its radius, and since every candidate still lies within placementRadius, that value keeps its meaning.

@@ -21,8 +21,15 @@
     [SerializeField] private float placementRadius;
     [SerializeField] private float timeBetweenBombs;
 
+    [Tooltip("Randomly placed bombs try to land at least this far from the previous bomb. 0 turns this off.")]
+    [SerializeField] private float minBombSpacing = 0f;
+
+    // Limits the random draws per bomb, because the spacing may not fit inside placementRadius.
+    private const int MaxPlacementAttempts = 10;
+
     private IBuffAccounting buff;
     private int numberOfBombsLaunched = 0;
+    private Vector2 lastBombPosition;
 
     public int Damage
     {
@@ -74,10 +81,32 @@
         else GameObjectSingleton<DDPoolFactory>.Instance.Pool.ReturnInstance(transform);
     }
 
+    private Vector2 pickRandomPosition()
+    {
+        Vector2 center = transform.position;
+        Vector2 best = center + Random.insideUnitCircle * placementRadius;
+        // The first bomb of a chain has no previous bomb to keep away from.
+        if (numberOfBombsLaunched == 0) return best;
+
+        // Redraws while the bomb is too close to the previous one. When no draw is far enough, the
+        // farthest one is used.
+        float bestDistance = Vector2.Distance(best, lastBombPosition);
+        for (int attempt = 1; attempt < MaxPlacementAttempts && bestDistance < minBombSpacing; attempt++)
+        {
+            Vector2 candidate = center + Random.insideUnitCircle * placementRadius;
+            float distance = Vector2.Distance(candidate, lastBombPosition);
+            if (distance <= bestDistance) continue;
+            best = candidate;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
     private void spawnAndExplode()
     {
         // Computed as a Vector2, so the bomb's z becomes 0 when this position is used.
-        Vector2 randomCirlce = (Vector2) transform.position + Random.insideUnitCircle * placementRadius;
+        Vector2 randomCirlce = pickRandomPosition();
 
         Transform bomb = GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(bombPrefab.transform);
         ITransformModifier mod = GetComponent<ITransformModifier>();
@@ -90,6 +119,8 @@
         }
 
         if (regularPositioning) bomb.SetPositionAndRotation(randomCirlce, Quaternion.identity);
+        // Read from the bomb itself, so a position chosen by the modifier counts as well.
+        lastBombPosition = bomb.position;
 
         Explodable[] explosions = bomb.GetComponents<Explodable>();
         foreach (var explodable in explosions)
